All four SetByDB overloads of CDEquipItem carry their own copy of the same rule: find the item table row, and if there is one, take its SkinName; otherwise leave SkinName alone. A change to that rule has to be made four times, and one missed copy would let an item's skin depend on which overload filled it. The rule should be stated once, with the comments saying where it lives. Nothing may change for callers: same signatures, same item id used for each lookup, same SkinName with or without a table row.

Each SetByDB overload ends with the same few statements. It asks DBC_ItemData.GetData for a row, compares the result with null, and assigns the row's SkinName when there is one. Only the expression passed to GetData varies: equipItem.Item_ID, userDressroomItem.itemId, or the instance's own Item_ID in the remaining two. The last copy has already drifted in style, with an extra blank line and a this. qualifier, though it does the same thing.

The duplication matters because the null branch is a real decision and not a mere guard. When the table has no row, SkinName keeps whatever it held before; it is not cleared. That choice is explained in the comment at the top but is carried out in four separate bodies. If someone later wants a missing row to clear the name, or to fall back to something else, they must find all four. Missing one gives an item whose appearance depends on the path by which it was filled, which is hard to notice in a client.

I want one private method, ApplySkinName, that receives the row and holds the null check and the assignment. Each overload keeps its own GetData call and passes the result straight in. What remains in each body is then the part that is particular to it: where the fields come from and which id selects the row.

The tempting shorter route is to let the other overloads finish by calling the parameterless SetByDB, since that one already refreshes SkinName from Item_ID. For the overload with the two colours that would be sound, because it assigns Item_ID itself just before the lookup. For the other two it would rest on RsNetFunction.CopyTo and the base SetByDB having placed the same id in Item_ID. They probably do, but the present code looks up by the source's id, and a refactor should not swap that for an assumption. Using one pattern in all four is also easier to read than delegating in some and not in others.

A helper that takes the id and does the lookup itself is the other candidate. It would save a little more text, but it has to fix one parameter type for ids that come from three different members, and I would first have to check the declared type of each. Passing the row avoids the question: GetData receives exactly the expressions it receives today, and the helper deals only with DBC_ItemData, the type the local variables already have. The null comparison also stays on that same static type, so it means what it means now.

Take the colour overload with id 1201, colours 0 and 0, and suppose the table has a row for 1201 whose SkinName is "coat_a". Today Item_ID becomes 1201, both colour ids become 0, the row is found and SkinName becomes "coat_a". With the helper the same three assignments happen first, GetData gets 1201, the row goes to ApplySkinName, and SkinName is again "coat_a". The account creation code makes this kind of call, with zeros for both colours, so it is a fair example of ordinary use.

Now call the same overload on that item with id 9999 and suppose no row exists. Today Item_ID moves to 9999, the null check fails, and SkinName remains "coat_a". Afterwards ApplySkinName receives null, skips the assignment, and SkinName is still "coat_a". On a fresh item where nothing has set the field, both versions leave it null. A stale name next to a new id may look odd, but it is the documented behaviour, and changing it is a separate decision that becomes a change in one spot once this is done.

Order is the other thing to preserve. The lookup has to come after CopyTo, after the base call, and after the direct assignments, because the row's SkinName must be the last word when a row exists. CopyTo may well write SkinName too if the source carries one, so moving the lookup ahead of it could alter the result. I keep every lookup at the end of its method, where it stands now.

The comments need to follow. The opening one spells out the missing-row rule as something each overload does, so it should point to the shared method, and the full statement of the rule belongs on that method. It also says every overload first takes fields from its source, which does not fit the parameterless one; I can word that correctly while I am there. The summary on SkinName should likewise name the shared path. The public surface stays put: SkinName remains a public field, which character code reads directly, and the new method is private, so no caller gains or loses anything.

A test should pin both outcomes for every overload: with a known id SkinName equals the row's value, and with an unknown id a SkinName set beforehand survives. For the two overloads that take a source object, the second case needs a source that does not itself overwrite SkinName, or an expectation that allows for the copy. For the colour overload it is also worth asserting that Item_ID, SkinColorIdA and SkinColorIdB are set even when no row is found, since those assignments do not depend on the table.

@@ -1,7 +1,8 @@
 /*
  * Builds client-side equipment items from server or database records and fills SkinName from the
- * item table. Each SetByDB overload first takes the item fields from its source, then looks up
- * DBC_ItemData by item id; if no table row exists, SkinName keeps its previous value.
+ * item table. Each SetByDB overload takes the item fields from its source, if it has one, then
+ * looks up DBC_ItemData by item id and hands the row to ApplySkinName, the one place that says
+ * what a found or a missing row does to SkinName.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class CDEquipItem : CDInventoryUniqItem
     {
         /// <summary>
-        /// Filled from the DBC_ItemData row for the current item id by every SetByDB overload.
+        /// Filled from the DBC_ItemData row for the current item id by every SetByDB overload,
+        /// always through ApplySkinName.
         /// </summary>
         public string SkinName;
 
@@ -42,22 +44,14 @@
         {
             RsNetFunction.CopyTo(this, equipItem);
 
-            DBC_ItemData dbcItemData = DBC_ItemData.GetData(equipItem.Item_ID);
-            if (dbcItemData != null)
-            {
-                SkinName = dbcItemData.SkinName;
-            }
+            ApplySkinName(DBC_ItemData.GetData(equipItem.Item_ID));
         }
 
         public override void SetByDB(UserDressroomItem userDressroomItem)
         {
             base.SetByDB(userDressroomItem);
 
-            DBC_ItemData dbcItemData = DBC_ItemData.GetData(userDressroomItem.itemId);
-            if (dbcItemData != null)
-            {
-                SkinName = dbcItemData.SkinName;
-            }
+            ApplySkinName(DBC_ItemData.GetData(userDressroomItem.itemId));
         }
 
         /// <summary>
@@ -66,11 +60,7 @@
         /// </summary>
         public void SetByDB()
         {
-            DBC_ItemData dbcItemData = DBC_ItemData.GetData(Item_ID);
-            if (dbcItemData != null)
-            {
-                SkinName = dbcItemData.SkinName;
-            }
+            ApplySkinName(DBC_ItemData.GetData(Item_ID));
         }
 
         /// <summary>
@@ -83,11 +73,21 @@
             SkinColorIdA = colorA;
             SkinColorIdB = colorB;
 
-            DBC_ItemData dbcItemData = DBC_ItemData.GetData(Item_ID);
+            ApplySkinName(DBC_ItemData.GetData(Item_ID));
+        }
 
+        /// <summary>
+        /// Takes SkinName from an item table row. If the table has no row for the item, SkinName
+        /// keeps its previous value.
+        /// </summary>
+        /// <param name="dbcItemData">
+        /// The row found for the item id, or null if there is none.
+        /// </param>
+        private void ApplySkinName(DBC_ItemData dbcItemData)
+        {
             if (dbcItemData != null)
             {
-                this.SkinName = dbcItemData.SkinName;
+                SkinName = dbcItemData.SkinName;
             }
         }
     }
